When the view is sorted, its order drifts away from what sorting the source again would give. An item added to the source lands in front of existing items with equal sort keys, even if it was appended last. A block replacement can swap replaced items that tie. A move inside the source is ignored. Rows with equal keys therefore jump on the next full sort. After every add, replace or move in the source, tied items should stand in source order. Listeners should get a Move notification when a source move changes the view. Items with different keys must keep sorting as they do now.

OnSourceCollectionChanged keeps the sorted InternalList up to date without sorting it again, and each action decides for itself where an item belongs. The comment in the Replace case names the standard I want: a tie on every sort key is broken by position in Source, which matches the order of a full re-sort. Only Replace tries to meet that standard, and it meets it only partly. Add uses a different rule, and a source Move has no case in the switch at all.

The Add case scans InternalList from the start and stops at the first element for which CompareItems(currentItem, itemToAdd) >= 0. Because the comparison includes equality, a new item always goes in front of every element that ties with it. That is right only if the item also comes first among those elements in Source. Appending to the source is probably the most common way to add, and there the result is exactly reversed.

Take Source as A, B and C with ascending keys 1, 1 and 2, so the view is A, B, C. Now D with key 1 is appended, and NewStartingIndex is 3. Under the present lines, the first comparison is A against D, which gives 0, so insertIndex becomes 0 and the view reads D, A, B, C. A full sort gives A, B, D, C. The user sees D at the top until something triggers a new sort, and then it jumps two rows down.

The Replace case does look at source positions, but it compares each of them with e.OldStartingIndex, whatever the value of i. For a single replaced item that is correct. For a block it is the position of the first item only. Suppose A, B, C and D all tie, and X, Y and Z replace the first three. When Z is placed, the list without its slot is X, Y, D. Y has source index 1, which is greater than 0, so the loop stops there and Z lands before Y. The view ends as X, Z, Y, D, although Source says X, Y, Z, D.

A move in Source cannot change the order of items whose keys differ, so ignoring it looks harmless at first. It does change the order of tied items, however. If A moves from 0 to 1 in the first example, Source becomes B, A, C while the view stays A, B, C. Nothing tells the listeners, and the next full sort swaps the two rows.

All three problems come from the same question: where would a full sort put this item, given its place in Source? I therefore want one private method, FindSortedIndex, that answers it for Add, Replace and Move. It compares keys with CompareItems first, and if the result is 0 it compares the source index of the current element with the source index of the item being placed. CompareItems itself keeps returning 0 for ties, because it receives only the two items and has no position for the one being placed.

The simplest alternative is to re-sort on every change, but that would replace precise Add and Move notifications with something much coarser and repeat the whole sort for one row. Changing >= to > in the Add case is also tempting. It would fix appending, but an item inserted at the front of Source would then land behind its ties, so the error would only change sides. The source position has to take part in the decision.

Since the list is already ordered by keys and then by source position, the method can use a binary search instead of a scan. This matters because Source.IndexOf is probably a linear search, and the present Replace loop calls it for every tied element it passes. With the binary search, it runs at most once per halving step. An Add among many ties does pay for a few of these lookups that it does not make today, and I accept that cost in return for the right order.

Replace and Move have to leave the item's current slot out of the search, because the returned index must be valid after RemoveAt. The method takes that slot as ignoredIndex, shortens the range by one and maps every position at or after the slot to the next list index. This matters most when an object is replaced by itself after its key has changed: its own slot is then the one that may be out of order, and it is never examined.

In the append example, the new search starts with the range 0 to 3. It looks at B, finds a tie, and sees source index 1 before 3, so low becomes 2. Then it looks at C, whose key is larger, and high becomes 2. D goes to index 2 and the view is A, B, D, C. For the source move, A sits at slot 0, which is ignored. C compares greater, B ties with source index 0 before 1, and the result is 1. The view becomes B, A, C, and one Move goes out from 0 to 1.

Blocks need some care in the Move case. While one item of a block is being placed, the others may still stand at their old positions, and a binary search could be misled by them. If the block moves towards the end, I handle its last item first, and otherwise its first item first. The items still waiting then always lie on the side of the target where their source index says they belong. In Replace, old items still waiting are normally gone from Source, so their lookup probably gives -1. They count as earlier, which does no harm because each of them is placed again in its own turn.

An event can also carry no starting index, in which case the property is -1. For Add and Replace I fall back to Source.IndexOf for the item itself, since adding an offset to -1 would produce a meaningless position. If the same object occurs twice in Source, a lookup by item probably finds the first occurrence, so the order among such duplicates stays approximate. The keys still come out in order, because every step of the search respects the key comparison first.

What listeners notice is limited to ties. An added item that ties with others may be announced at a different index, a replaced block may settle in a different order, and a source move may now raise Move where nothing was raised before. If the position in the view does not change, no Move is raised. C1CollectionView constructs this class over its filtering view and sets UseCPUsInParallel, and neither of those is affected. Items that change their keys without any notification can still leave the list unsorted, and then neither the scan nor the binary search can promise a correct place.

Tests should compare the view with a fresh sort of the same source after each kind of change. I would pin down an append, a front insert and a middle insert among ties, in both ascending and descending direction, and a three-item block replacement with equal keys. For moves, a tied item should raise exactly one Move with the right indexes, while an item with a unique key should raise none. A block of at least three tied items moved towards the end, and another towards the start, would guard the processing order.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Performs operation changing a source collection.
+        /// Applies a change of the source collection to the view. Items with equal sort keys are
+        /// kept in the order they have in the source, as a full sort would leave them.
         /// </summary>
         protected override async void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -209,21 +210,9 @@
                             for (int index = 0; index < e.NewItems.Count; index++)
                             {
                                 var itemToAdd = (T)e.NewItems[index];
-                                // If no element compares greater than or equal to the new item, it
-                                // is appended at the end.
-                                var insertIndex = InternalList.Count;
-                                for (int i = 0; i < InternalList.Count; i++)
-                                {
-                                    var currentItem = InternalList[i];
-                                    // The item goes in front of the first element that compares
-                                    // greater than or equal to it. With no sort keys, CompareItems
-                                    // returns 0, so each new item is inserted at position 0.
-                                    if (CompareItems(currentItem, itemToAdd) >= 0)
-                                    {
-                                        insertIndex = i;
-                                        break;
-                                    }
-                                }
+                                // The event may carry no index, the item is then looked up.
+                                var sourceIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex + index : Source.IndexOf(itemToAdd);
+                                var insertIndex = FindSortedIndex(itemToAdd, sourceIndex);
                                 InternalList.Insert(insertIndex, itemToAdd);
                                 var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(
                                     NotifyCollectionChangedAction.Add,
@@ -284,25 +273,11 @@
                                 var replacedItem = (T)e.OldItems[i];
                                 var replacementItem = (T)e.NewItems[i];
                                 int replacedIndex = InternalList.IndexOf(replacedItem);
-                                int replacementIndex = 0;
-                                for (int index = 0; index < InternalList.Count; index++)
-                                {
-                                    // The slot being replaced is skipped, so replacementIndex
-                                    // counts only the other items. It is therefore a valid index
-                                    // into the list after the old item is removed.
-                                    if (index != replacedIndex)
-                                    {
-                                        var currentItem = InternalList[index];
-                                        var replacementCompare = CompareItems(replacementItem, currentItem);
-                                        // A tie on every sort key is broken by position in Source.
-                                        // The replacement stays ahead of equal items that come
-                                        // after the replaced slot in Source, which matches the
-                                        // order a full re-sort would give.
-                                        if (replacementCompare < 0 || (replacementCompare == 0 && Source.IndexOf(currentItem) > e.OldStartingIndex))
-                                            break;
-                                        replacementIndex++;
-                                    }
-                                }
+                                var sourceIndex = e.OldStartingIndex >= 0 ? e.OldStartingIndex + i : Source.IndexOf(replacementItem);
+                                // The slot being replaced is left out of the search, so
+                                // replacementIndex is a valid index into the list after the old
+                                // item is removed.
+                                int replacementIndex = FindSortedIndex(replacementItem, sourceIndex, replacedIndex);
 
                                 if (replacedIndex >= 0)
                                 {
@@ -345,6 +320,44 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        var deferral = e.GetDeferral();
+                        try
+                        {
+                            // A move in Source only affects the order of items with equal keys.
+                            // A block moving towards the end is processed from its last item, so
+                            // that the items still waiting do not mislead the search.
+                            var movesForward = e.NewStartingIndex > e.OldStartingIndex;
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                var offset = movesForward ? e.NewItems.Count - 1 - i : i;
+                                var movedItem = (T)e.NewItems[offset];
+                                var oldIndex = InternalList.IndexOf(movedItem);
+                                if (oldIndex < 0)
+                                    continue;
+
+                                var newIndex = FindSortedIndex(movedItem, e.NewStartingIndex + offset, oldIndex);
+                                if (newIndex != oldIndex)
+                                {
+                                    InternalList.RemoveAt(oldIndex);
+                                    InternalList.Insert(newIndex, movedItem);
+                                    var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(
+                                        NotifyCollectionChangedAction.Move,
+                                        movedItem,
+                                        newIndex, oldIndex
+                                    );
+                                    OnCollectionChanged(deferrals.EventArgs);
+                                    await deferrals.WaitDeferralsAsync();
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            deferral.Complete();
+                        }
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     {
                         var deferral = e.GetDeferral();
@@ -361,6 +374,32 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the index at which a full sort would place the item whose position in the source is sourceIndex.
+        /// The slot at ignoredIndex, if any, is treated as already removed from the internal list.
+        /// </summary>
+        private int FindSortedIndex(T item, int sourceIndex, int ignoredIndex = -1)
+        {
+            var low = 0;
+            var high = ignoredIndex >= 0 ? InternalList.Count - 1 : InternalList.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var listIndex = ignoredIndex >= 0 && middle >= ignoredIndex ? middle + 1 : middle;
+                var currentItem = InternalList[listIndex];
+                var result = CompareItems(currentItem, item);
+                // A tie on every sort key is broken by position in Source.
+                if (result == 0)
+                    result = Source.IndexOf(currentItem).CompareTo(sourceIndex);
+
+                if (result < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         private int CompareItems(T item1, T item2)
@@ -388,6 +427,7 @@
                 }
             }
             // Items that are equal on every key, or compared when there are no keys, return 0.
+            // FindSortedIndex then orders them by their position in Source.
             return 0;
         }
 
